The remapper test is meant to show that the program remembers the output folder and the clip edges choice, but it only looks while the same run is still open. A lost value would go unnoticed. Cover both choices across restarts, including clipping switched off.

RemapperWritesTheSlavesAndRemembersTheFolder does its work inside a single Rev. After the remap it compares rev.Settings.LastFolderPitchRemapper with output and expects rev.Settings.ClipEdgesWithRemapper to be true, both on the settings object of the run that has just set them. That shows the presenter copies the dialog's choices into memory. It does not show that they are remembered, which to a user means finding them again the next time the program starts.

The data folder is created inline in the using statement and output is derived from rev.Folder, so neither is available once that run ends. I take the folder first, build output from it, and start later runs in the same place. I prefer this to searching the settings file for text: a restart covers both the writing and the reading, and it does not tie the test to element names. Closing the window should save the settings, and disposing Rev probably does that close, so the end of each using block is the save point.

Take an output folder named remapped under the data folder, with clipping on. If the folder setting were left out of the saved file, the present assertions would still pass, because the value sits in memory. With the restart, the second run would see whatever the default is instead of output, and Assert.Equal would fail.

The boolean needs more care. If its default happened to be true, reading true after a restart would prove nothing. So the second run sets ClipEdgesWithRemapper to false and a third run expects false. Between them, the two restarts catch a lost value whichever default applies. The third run also checks the folder again, which pins down that a run that never opens the remapper does not wipe it. The remap itself and the existing checks on the written wavs and the in-memory settings stay as they are; the cost is two more program starts in this test.

@@ -615,9 +615,10 @@
         [Fact]
         public void RemapperWritesTheSlavesAndRemembersTheFolder()
         {
-            using (var rev = new Rev(f.NewDataFolder()))
-            {
-                var output = Directory.CreateDirectory(Path.Combine(rev.Folder, "remapped")).FullName;
+            var folder = f.NewDataFolder();
+            var output = Directory.CreateDirectory(Path.Combine(folder, "remapped")).FullName;
+            using (var rev = new Rev(folder))
+            {
                 // Registering the configured control makes the presenter use this instance. Its
                 // Shown handler presses OK, so the remap runs without input.
                 var dialog = rev.Container.Resolve<ReMapperControl>();
@@ -633,6 +634,21 @@
                 Assert.Equal(output, rev.Settings.LastFolderPitchRemapper);
                 Assert.True(rev.Settings.ClipEdgesWithRemapper);
             }
+
+            // Closing the window saved both choices, so a second run in the same folder has them.
+            using (var rev = new Rev(folder))
+            {
+                Assert.Equal(output, rev.Settings.LastFolderPitchRemapper);
+                Assert.True(rev.Settings.ClipEdgesWithRemapper);
+                // Switched off for the third run, so that one of the two runs differs from the
+                // default, whichever it is.
+                rev.Settings.ClipEdgesWithRemapper = false;
+            }
+            using (var rev = new Rev(folder))
+            {
+                Assert.Equal(output, rev.Settings.LastFolderPitchRemapper);
+                Assert.False(rev.Settings.ClipEdgesWithRemapper);
+            }
         }
 
         [Fact]
